The activity handler lets other parts of the program register a callback that fires whenever the StopAll button becomes enabled or disabled. There is no equivalent for the other flag it keeps, the one saying whether any tab is currently running an action. Code that needs to react when running starts or stops has to hook the property-change notification itself and handle the threading on its own. We want the same register and unregister facility for the running flag, with callbacks run on the UI thread only on real transitions, as the StopAll callbacks are today.

The handler folds the LED state reported by each tab into two sets, tabsWithRunningActions and tabsWithAnyActions. From those it derives two flags under a lock in onTabActivityStatusChanged. IsStopAllEnabled is true when any tab has actions at all. IsAnyActionRunning is true when any tab is blinking. The two flags get very different treatment, and that difference is the gap.

IsStopAllEnabled has a public setter that returns early when the value is unchanged, logs, notifies, adjusts sleep prevention and then queues every callback in stopAllStateActions onto the UI dispatcher. Callers add and remove those callbacks through registerStopAllStateAction and unRegisterStopAllStateAction. Both methods hop onto the UI thread before touching the list, so the list is only ever read or changed there. IsAnyActionRunning has a private setter that only raises Notify("IsAnyActionRunning") on a change. A component that wants to enable a progress indicator, or block something while work is running, has no callback hook. It has to subscribe to property change, filter on the name and marshal to the UI thread itself, because onTabActivityStatusChanged can run on any thread.

I want the running flag to offer the same contract the StopAll flag already offers. I will add a second list, anyActionRunningStateActions, with a matching pair of public methods to register and unregister callbacks. Like the existing pair, they queue the list change through UIDispatcher.BeginInvoke, so the list has a single owning thread. The private setter of IsAnyActionRunning keeps its change check and its Notify call. Inside the same changed branch it then queues the callbacks on UIDispatcher.Dispatcher with DispatcherPriority.Normal, the same call the StopAll setter uses.

I considered reusing stopAllStateActions for both flags and firing those callbacks on either transition. That would change behaviour for the current subscribers, which today run only when StopAll flips. They would start running on running-state flips too. It would also leave a callback with no way to tell which flag moved. A separate list keeps the existing callbacks exactly as they are. I also considered passing the new value as a parameter, an Action of bool. But every StopAll callback is a plain Action that reads the property when it runs, and keeping the same shape lets a caller use one style for both flags.

The running setter does not log, prevent sleep or do anything else the StopAll setter does. StopAll already covers sleep prevention, because a running tab always also counts as a tab with actions. The only new behaviour is the callback dispatch, plus the two public methods a caller can now use. Notify still fires first and synchronously, inside the lock, exactly as now.

Ordering matters. onTabActivityStatusChanged assigns IsAnyActionRunning before IsStopAllEnabled. When one report flips both flags, the running callbacks are queued first, so on the UI thread they run before the StopAll callbacks. I will write that into the comment beside the two assignments so nobody reorders them by accident. The callbacks run later on the UI thread, so they read the current property value rather than a captured one. That matches the existing comment on the StopAll callbacks.

Here is an example. Start with no actions anywhere and report eLedBlinking for one tab. Under the present lines, both sets gain the tab. IsAnyActionRunning goes from false to true and only notifies. IsStopAllEnabled goes from false to true, logs "enable StopAll button" and queues the StopAll callbacks. Under the new lines the same happens, and before the StopAll callbacks the running callbacks are also queued, seeing IsAnyActionRunning as true. Now report eLedClosed for that tab. The running set empties and the any set keeps the tab. Today only the running notification fires and no callback runs at all, because StopAll stays enabled. With the change, the running callbacks run and see false, while the StopAll callbacks stay silent. That second case is exactly the signal a caller cannot get from the existing registration.

There are some edge cases. A repeated eLedBlinking report for a tab that is already running leaves the count unchanged, so the change check drops it and no callback is queued. That matches the StopAll side. Registration is asynchronous, so a callback registered just before a transition may miss it if the dispatcher has not processed the add yet. The StopAll side has the same limit. A caller that needs the state at registration time should read IsAnyActionRunning directly. Unregistering from inside a callback is safe, because the remove is queued behind the running foreach rather than executed during it.

Nothing else needs to change. The private setter stays private, and the public surface only grows by the two methods. Current callers keep compiling: reading IsStopAllEnabled, fetching tab icon states and reporting LED changes. I will extend the class summary to mention that both flags now accept callbacks.

A test should drive onTabActivityStatusChanged with a UI dispatcher pumped. It should check that a registered running callback fires once on blinking and once on closed, and never on a repeated blinking report. It should also check that on a first blinking report the running callback runs before the StopAll callback, and that after unregistering no further calls arrive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Process-wide singleton that folds the LED state reported by each tab into two flags: whether
-    /// any tab is running an action, and whether StopAll should be enabled.
+    /// any tab is running an action, and whether StopAll should be enabled. Callers can register
+    /// callbacks that run on the UI thread whenever either flag changes.
     /// </summary>
     public class AllActionsActivityStatesHandler : BindableObject
     {
@@ -28,6 +29,8 @@
         private HashSet<ETabButtonsSelection> tabsWithRunningActions = new HashSet<ETabButtonsSelection>();
         private Dictionary<ETabButtonsSelection, TabIconState> allTabIconStates = new Dictionary<ETabButtonsSelection, TabIconState>();
         private List<Action> stopAllStateActions = new List<Action>();
+        // Only touched on the UI thread, like stopAllStateActions.
+        private List<Action> anyActionRunningStateActions = new List<Action>();
         private bool isStopAllEnabled;
         private bool isAnyActionRunning;
 
@@ -70,6 +73,29 @@
             );
         }
 
+        /// <summary>
+        /// Registers a callback that runs on the UI thread each time IsAnyActionRunning changes.
+        /// As with registerStopAllStateAction, the add is queued on the UI dispatcher so the list
+        /// is only changed on the thread that walks it.
+        /// </summary>
+        public void registerAnyActionRunningStateAction(Action action)
+        {
+            UIDispatcher.BeginInvoke(delegate()
+            {
+                anyActionRunningStateActions.Add(action);
+            }
+            );
+        }
+
+        public void unRegisterAnyActionRunningStateAction(Action action)
+        {
+            UIDispatcher.BeginInvoke(delegate()
+            {
+                anyActionRunningStateActions.Remove(action);
+            }
+            );
+        }
+
         public bool IsStopAllEnabled
         {
             get { return isStopAllEnabled; }
@@ -103,6 +129,15 @@
                 {
                     isAnyActionRunning = value;
                     this.Notify("IsAnyActionRunning");
+                    // Callbacks run later on the UI thread, after the setter has returned, so they
+                    // see the new value. Only real transitions reach this point.
+                    UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Normal, ((Action)delegate
+                    {
+                        foreach (Action a in anyActionRunningStateActions)
+                        {
+                            a();
+                        }
+                    }));
                 }
             }
         }
@@ -132,7 +167,8 @@
             }
 
             // The sets make repeated reports of the same state harmless; the counts only change
-            // once per tab.
+            // once per tab. IsAnyActionRunning is assigned first, so when one report flips both
+            // flags its callbacks are queued on the UI thread before the StopAll callbacks.
             IsAnyActionRunning = tabsWithRunningActions.Count > 0;
             IsStopAllEnabled = tabsWithAnyActions.Count > 0;
             Monitor.Exit(this);
